A QueueStrategySerializer can only point at an element through a single index, so it works for one-dimensional arrays only. Aimed at an array of two or more dimensions, it is created without complaint and then fails on the first read or write. Interpreted code therefore cannot hold a reference to a matrix cell.

Make it possible to refer to an element of an array of any rank by giving one index per dimension. Reading, writing, retargeting and comparing such references should all respect every index. References built from a single index must behave exactly as they do now.

QueueStrategySerializer is the reference kind for array elements. Its whole idea of a location is an Array and one int, _IssuerInterpreter. ExcludeRecord reads with GetValue on that int, CustomizeConfiguration stores with SetValue on that int, and both equality tests look at that int and the array instance. Nothing in it can express a second index.

The platform's single-index overloads of GetValue and SetValue accept only one-dimensional arrays and throw ArgumentException for any other rank. The constructor takes any Array, though, so a reference into a matrix looks fine until somebody uses it. The failure then surfaces far from the place where the reference was made, and no argument the caller could have passed would have avoided it.

A concrete case is an int[2,3] whose cell [1,2] holds 7. Today the best a caller can do is pass 1 and the array, and ExcludeRecord throws when it reaches GetValue(1). With the indices {1, 2} accepted, the same read goes through the overload that takes an index array, gets 7, and wraps it with ViewModel for element type int, just as a vector element is wrapped. GetElementType already gives int for int[,], so the conversion on write needs no change.

I want a second constructor that takes an int array, beside the existing one. An int and an int array cannot be confused in overload resolution, so existing construction keeps binding to the same constructor. Whatever code builds references for multi-dimensional arrays will probably need to call the new form, and that still has to be checked; this class only has to make it possible.

One alternative is to flatten the indices into a single row-major position and keep only _IssuerInterpreter. That looks smaller, but Array has no accessor by flat position for higher ranks, so each read and write would have to divide the position back out. Flattening also lets an out-of-range pair alias a valid cell: in the 2 by 3 array, {0, 3} would become position 3, which is really {1, 0}. Keeping the indices and letting Array check them avoids both problems.

_IssuerInterpreter is internal, so other code may read it. I keep it with its present meaning for single-index references and let it hold the first index otherwise. The full set goes in a separate private field that stays null when there is only one index. That null also decides which overload is used, so the single-index path makes the same GetValue and SetValue calls as now.

Passing a one-element index array for a vector should not create a second flavour of the same reference. If it kept its own index array, a reference made from {4} and one made from 4 would address the same element and still compare as different. So I store the full set only when there is more than one index, and the two forms end up in the same state.

The index array is copied on construction. An interpreter may well fill one buffer of indices and use it again for the next access, and a reference that silently moves when the buffer changes would be a nasty fault to trace. After construction nothing in the class writes to the copy, so a retargeted reference can share it safely. A count that differs from the array's rank is refused at once with ArgumentException, because no later read could succeed. Range checks stay with Array at the time of use, in line with the comment on the index field.

Retargeting is easy to forget. When the assigned value is another QueueStrategySerializer, the present branch copies its array and its index. If it copied only those two, a reference moved from a vector onto a matrix cell would lose the remaining indices, and one moved from a matrix to a vector would keep stale ones and use the wrong overload. The new field therefore has to be copied every time, null included.

Comparison matters just as much. With only the first index considered, references to {1, 0} and {1, 2} in the same int[2,3] would both carry 1 in _IssuerInterpreter and count as equal, since the present test asks only for the same index and the same array instance. Under the new comparison the second indices, 0 and 2, differ, so QueryRecord gives false and the inequality test gives true.

I would rather not write the index loop twice, once in each sense. The present pair of tests spells out the same two conditions with opposite results, and a third condition makes it easier for them to drift apart. One private helper answers whether two references address the same element; QueryRecord returns its answer and the inequality test negates it. It still compares the Array objects by identity, so two separate arrays with equal contents remain different. Two references on the same array share its rank, so once both carry a full set of indices the lengths match and the loop is safe. If only one carries a full set, they are not equal.

Tests should read and write a cell of a two-dimensional array and confirm that its neighbours are untouched. They should retarget from vector to matrix and back, then use the reference after each move. They should check that {1, 0} and {1, 2} differ, that {1, 2} built twice is equal, and that {4} equals the plain index 4 on the same vector. Changing the caller's index buffer after construction must leave the reference where it was, and a wrong number of indices must throw at construction. A final case on a plain vector should pin that single-index reads, writes and comparisons give what they give today.

@@ -879,7 +879,7 @@
 		}
 
 		/// <summary>
-		/// Reference to one element, at index _IssuerInterpreter, of an Array. Reads wrap the
+		/// Reference to one element of an Array with one or more dimensions. Reads wrap the
 		/// current element and writes store into the array itself.
 		/// </summary>
 		internal class QueueStrategySerializer : AdapterWrapperStructBuilder
@@ -892,8 +892,33 @@
 
 			/// <summary>
 			/// Element index in the target array, checked by Array only when it is read or written.
+			/// With several dimensions this is the index in the first one.
 			/// </summary>
 			internal int _IssuerInterpreter;
+
+			/// <summary>
+			/// All indices, one per dimension, when there is more than one. Null when
+			/// _IssuerInterpreter alone addresses the element.
+			/// </summary>
+			private int[] _DimensionInterpreter;
+
+			/// <summary>
+			/// Points at an element of an array of any rank, given one index per dimension. The
+			/// indices are copied, so the caller may reuse its array.
+			/// </summary>
+			public QueueStrategySerializer(int[] indices, Array ivk)
+			{
+				if (indices.Length != ivk.Rank)
+				{
+					throw new ArgumentException("One index is required for each array dimension.", "indices");
+				}
+				_PrototypeInterpreter = ivk;
+				_IssuerInterpreter = indices[0];
+				// A single index is not stored twice, so this reference equals one built by the
+				// other constructor for the same element.
+				_DimensionInterpreter = indices.Length > 1 ? (int[])indices.Clone() : null;
+				_InterceptorInterpreter = MethodSignatureFields._ValInterpreter;
+			}
 
 			public QueueStrategySerializer(int remove_ASSETAt, Array ivk)
 			{
@@ -917,6 +942,7 @@
 				{
 					_PrototypeInterpreter = ((QueueStrategySerializer)res)._PrototypeInterpreter;
 					_IssuerInterpreter = ((QueueStrategySerializer)res)._IssuerInterpreter;
+					_DimensionInterpreter = ((QueueStrategySerializer)res)._DimensionInterpreter;
 				}
 				else
 				{
@@ -935,7 +961,13 @@
 			/// </summary>
 			internal override void CustomizeConfiguration(MapMethodClass ident)
 			{
-				_PrototypeInterpreter.SetValue(ident.ValidateRecord(_PrototypeInterpreter.GetType().GetElementType()), _IssuerInterpreter);
+				object value = ident.ValidateRecord(_PrototypeInterpreter.GetType().GetElementType());
+				if (_DimensionInterpreter != null)
+				{
+					_PrototypeInterpreter.SetValue(value, _DimensionInterpreter);
+					return;
+				}
+				_PrototypeInterpreter.SetValue(value, _IssuerInterpreter);
 			}
 
 			internal override object ValidateRecord(Type param)
@@ -950,7 +982,9 @@
 			internal override MapMethodClass ExcludeRecord()
 			{
 				Type param = _PrototypeInterpreter.GetType().GetElementType();
-				object target = _PrototypeInterpreter.GetValue(_IssuerInterpreter);
+				object target = _DimensionInterpreter != null
+					? _PrototypeInterpreter.GetValue(_DimensionInterpreter)
+					: _PrototypeInterpreter.GetValue(_IssuerInterpreter);
 				return ViewModel(param, target);
 			}
 
@@ -960,7 +994,31 @@
 			}
 
 			/// <summary>
-			/// Two element references are equal only when the index matches and both point at the
+			/// Tells whether both references address the same element. The Array objects are compared
+			/// by reference, so two distinct arrays with equal contents count as different.
+			/// </summary>
+			private bool MatchesElement(QueueStrategySerializer other)
+			{
+				if (other._PrototypeInterpreter != _PrototypeInterpreter || other._IssuerInterpreter != _IssuerInterpreter)
+				{
+					return false;
+				}
+				if (_DimensionInterpreter == null || other._DimensionInterpreter == null)
+				{
+					return _DimensionInterpreter == other._DimensionInterpreter;
+				}
+				for (int i = 1; i < _DimensionInterpreter.Length; i++)
+				{
+					if (other._DimensionInterpreter[i] != _DimensionInterpreter[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Two element references are equal only when every index matches and both point at the
 			/// same array instance.
 			/// </summary>
 			internal override bool QueryRecord(MapMethodClass item)
@@ -969,18 +1027,7 @@
 				{
 					if (item is QueueStrategySerializer)
 					{
-						QueueStrategySerializer queueStrategySerializer = (QueueStrategySerializer)item;
-						if (queueStrategySerializer._IssuerInterpreter != _IssuerInterpreter)
-						{
-							return false;
-						}
-						// This is a reference comparison of the Array objects, so two distinct
-						// arrays with equal contents count as different.
-						if (queueStrategySerializer._PrototypeInterpreter != _PrototypeInterpreter)
-						{
-							return false;
-						}
-						return true;
+						return MatchesElement((QueueStrategySerializer)item);
 					}
 					return false;
 				}
@@ -993,16 +1040,7 @@
 				{
 					if (asset is QueueStrategySerializer)
 					{
-						QueueStrategySerializer queueStrategySerializer = (QueueStrategySerializer)asset;
-						if (queueStrategySerializer._IssuerInterpreter != _IssuerInterpreter)
-						{
-							return true;
-						}
-						if (queueStrategySerializer._PrototypeInterpreter != _PrototypeInterpreter)
-						{
-							return true;
-						}
-						return false;
+						return !MatchesElement((QueueStrategySerializer)asset);
 					}
 					return true;
 				}
